The core tests check each rule from one side only. The clock's week and month events are only seen together at a year rollover, and endMonth is only checked for a leap February. The monthly money record is never shown to leave other months alone. The 50/50 draw never exercises ChooseByProporsion. The 4:3 screen only has its base width checked. The second barrier run is not checked right after it is lowered. Paths are only searched in one direction. A clock that raises the week event on every month change would still pass. The tests should cover these cases as well.

The clock test sets the time three times and checks events after the first two. The first case is 22:00 on 29 April with weekday 6, two hours forward. The second is 23:00 on 31 December with weekday 7, one hour forward. In the second case the day, week and month events all fire at once. This cannot tell whether the week event depends on the weekday wrapping from 7 to 1 or on the month ending. Nor can it tell whether the month event depends on the day passing endMonth or on the year changing. A clock that raised week and month together whenever either of them changed would satisfy both cases. The rollover needs to be checked with each of these conditions on its own.

I want two more steps in that test. First, 23:00 on 15 April with weekday 7. One hour later it should be 0:00 on 16 April with weekday 1, raising day, week and hour in that order, with no month event. Second, 23:00 on 30 April with weekday 3. April is already known from the first case to reach day 30, and the hour should then carry over to 0:00 on 1 May with weekday 4 and the year still 2016. That should raise day, month and hour, with no week event. The values follow the conventions the existing assertions already set out. The weekday runs 1 to 7 and wraps to 1. The day event comes before the others, and the hour event comes last. The argument order of setTime is hour, day, weekday, month, year.

Today the 30 April input is not exercised at all. After the change the assertions expect events equal to day, month, hour and the tuple 0, 1, 4, 5, 2016. The 15 April input expects day, week, hour and the tuple 0, 16, 1, 4, 2016. Each step starts with events.Clear, as the existing steps do, so each assertion sees only its own hour.

endMonth is checked once, for February 2016, which gives 29. That says nothing about the common year. A function that always returned 29 for month 2 would pass. I add February 2017, expecting 28, plus April at 30 and December at 31. The existing comment says endMonth reads the month and year from the clock. So each check sets the clock first and uses an hour of 23 and some day inside the month, as the existing one does. The day values are not important for these checks.

The month record test stores January's money at index 0 and December's at index 11. It never checks that storing one month leaves the others untouched, or that an hour which does not end a month records nothing. Both are what the test name promises. I insert the new steps between the January and December blocks, not after December. The December hour also starts a new year, and what happens to the array at a year change is a separate question that the test should not depend on. So the new steps run while the record holds only January.

The first new step sets the money to 555 and advances an hour in mid March, from 23:00 on 14 March. The record must then still hold 4321 at index 0, and index 2 must not hold 555. I use NotEqual against the money value here and avoid a local copy of the slot. The element type of globalMonthByMonthMoney is not pinned down by what I can rely on, and the existing assertions compare it with an int literal in the same way. The second new step ends a leap-year February, going from 23:00 on 29 February 2016 with money 2929. It expects 2929 at index 1 and January still at 4321. This also connects the record to the leap-year rule from the clock test. If the month event came a day early, February's money would be taken on the 28th instead.

In the ProportionValue test, the zero-weight part checks both ChooseByWeight and ChooseByProporsion. The 50/50 part only checks ChooseByWeight. A ChooseByProporsion that always took the first non-zero item would pass everything. I give it a second set over its own 200 draws, expecting exactly the set 4 and 5. The probability argument in the existing comment applies unchanged. The set equality also rules out the cleared items 1, 2 and 3 coming back.

For the 4:3 screen the test only checks that the base width becomes 1280. The scale is what the rest of the game uses, and it is never checked there. At 1920 by 1080, eW (400) is 480 because 1920 / 1600 is 1.2. By the same rule, 1024 / 1280 is 0.8, so eW (400) should give 320. The scaled texture's width should also be 320. I check only the width of the texture. The base height for the 4:3 case does not follow from anything the test states, so asserting a height would be a guess. gcd (1024, 768) is 256, which is pure arithmetic and matches the comment's reasoning about aspect ratios.

I also want the resolution switched back to 1920 by 1080 at the end. verifyResolution should then give 1600 and eW (400) should give 480 again. That pins down that the base is recomputed each time and does not keep the first value it settled on.

The barrier test asserts isDown straight after animateBarrier (true) but not after animateBarrier (false). The second run therefore begins from a barrier that is up. If the false path failed to lower it, the 2.8 s check would be the first sign, and the wait would make the cause unclear. I add the immediate isDown assertion for the false run, mirroring the first run. I also add a long wait of five seconds at the end, after which the barrier must still be up. A timer that keeps cycling or lowers the barrier again would fail that.

The pathfinding test searches from cell (2, 4) to (6, 4) only. A search that mishandled the open or closed lists could still find the way in one direction and fail in the other. That is even more likely once an obstacle forces the detour. I mirror every step in reverse. The straight reverse path should also have five points. With (4, 4) blocked, the reverse path should avoid that cell, pass (0, 6) and end at from. With (0, 5) also blocked, the reverse search should also give null.

I also add a positive counterpart to the getNodeT check. The start cell's position must give a node, so the null for the point at x -10 means something rather than getNodeT returning null for everything.

The reverse detour through (0, 6) relies on the comment that the crossing at x 0 is the only way around. If that holds, any path in either direction must use it, so the assertion is not a claim about tie-breaking. Every new check reuses calls the file already makes in the same form, so no imports or helpers are needed. No existing assertion is loosened or removed. The comments I add state the values they expect so that a failure reads clearly.

@@ -44,10 +44,35 @@
 		Assert.Equal (new[] { "timerEventDayChange", "timerEventWeekChange", "timerEventMonthChange", "timerEventHourChange" }, events);
 		Assert.Equal (new[] { 0, 1, 1, 1, 2017 }, new[] { TimerManager.hour, TimerManager.day, TimerManager.weekday, TimerManager.month, TimerManager.year });
 
+		events.Clear ();
+		// A week can end inside a month: 23:00 on 15 April with weekday 7 goes to 0:00 on 16 April
+		// with weekday 1, raising day and week but no month event.
+		TimerManager.setTime (23, 15, 7, 4, 2016);
+		TimerManager.hour++;
+		Assert.Equal (new[] { "timerEventDayChange", "timerEventWeekChange", "timerEventHourChange" }, events);
+		Assert.Equal (new[] { 0, 16, 1, 4, 2016 }, new[] { TimerManager.hour, TimerManager.day, TimerManager.weekday, TimerManager.month, TimerManager.year });
+
+		events.Clear ();
+		// A month can end inside a week: April has 30 days, so 23:00 on 30 April with weekday 3
+		// goes to 0:00 on 1 May with weekday 4 in the same year, raising day and month but no
+		// week event.
+		TimerManager.setTime (23, 30, 3, 4, 2016);
+		TimerManager.hour++;
+		Assert.Equal (new[] { "timerEventDayChange", "timerEventMonthChange", "timerEventHourChange" }, events);
+		Assert.Equal (new[] { 0, 1, 4, 5, 2016 }, new[] { TimerManager.hour, TimerManager.day, TimerManager.weekday, TimerManager.month, TimerManager.year });
+
 		// 2016 is a leap year, so February gives 29; endMonth reads the month and year from the
 		// clock set here.
 		TimerManager.setTime (23, 28, 3, 2, 2016);
 		Assert.Equal (29, TimerManager.endMonth ());
+
+		// 2017 is not a leap year, so the same February gives 28. April has 30 days and December 31.
+		TimerManager.setTime (23, 28, 3, 2, 2017);
+		Assert.Equal (28, TimerManager.endMonth ());
+		TimerManager.setTime (23, 15, 3, 4, 2016);
+		Assert.Equal (30, TimerManager.endMonth ());
+		TimerManager.setTime (23, 15, 3, 12, 2016);
+		Assert.Equal (31, TimerManager.endMonth ());
 	}
 
 	[Fact]
@@ -60,6 +85,22 @@
 		// December's money goes to index 11.
 		TimerManager.setTime (23, 31, 3, 1, 2016);
 		TimerManager.hour++;
+		Assert.Equal (4321, info.globalMonthByMonthMoney [0]);
+
+		// An hour that does not end a month records nothing: from 23:00 on 14 March the day turns
+		// over, but March's slot does not take the new money and January keeps its own.
+		MainGame.globalMoney = 555;
+		TimerManager.setTime (23, 14, 3, 3, 2016);
+		TimerManager.hour++;
+		Assert.NotEqual (555, info.globalMonthByMonthMoney [2]);
+		Assert.Equal (4321, info.globalMonthByMonthMoney [0]);
+
+		// In a leap year February ends on the 29th, and its money goes to index 1 without touching
+		// January.
+		MainGame.globalMoney = 2929;
+		TimerManager.setTime (23, 29, 3, 2, 2016);
+		TimerManager.hour++;
+		Assert.Equal (2929, info.globalMonthByMonthMoney [1]);
 		Assert.Equal (4321, info.globalMonthByMonthMoney [0]);
 
 		MainGame.globalMoney = 999;
@@ -104,6 +145,14 @@
 			seen.Add (value.ChooseByWeight ());
 		}
 		Assert.Equal (new HashSet<int> { 4, 5 }, seen);
+
+		// The same holds for the choice by proportion, which must also reach both items and none
+		// of the cleared ones.
+		HashSet<int> seenByProporsion = new HashSet<int> ();
+		for (int i = 0; i < 200; i++) {
+			seenByProporsion.Add (value.ChooseByProporsion ());
+		}
+		Assert.Equal (new HashSet<int> { 4, 5 }, seenByProporsion);
 	}
 
 	[Fact]
@@ -126,6 +175,17 @@
 		Screen.SetResolution (1024, 768, true);
 		TextureUtils.verifyResolution ();
 		Assert.Equal (1280f, TextureUtils.fixTextureSizeBaseWidth);
+		// The factor is then 1024/1280 = 0.8, so 400 becomes 320 and so does the texture width.
+		Assert.Equal (320f, TextureUtils.eW (400));
+		Assert.Equal (320, TextureUtils.fixTexture2D (new Texture2D (400, 200)).width);
+		// gcd 256 gives 4:3.
+		Assert.Equal (256, TextureUtils.gcd (1024, 768));
+
+		// Going back to 16:9 recomputes the base instead of keeping the 4:3 one.
+		Screen.SetResolution (1920, 1080, true);
+		TextureUtils.verifyResolution ();
+		Assert.Equal (1600f, TextureUtils.fixTextureSizeBaseWidth);
+		Assert.Equal (480f, TextureUtils.eW (400));
 	}
 
 	[Fact]
@@ -147,9 +207,14 @@
 		Assert.Equal (BBRailBarriersController.BarrierState.isUp, barrier.barrierState);
 
 		barrier.animateBarrier (false);
+		Assert.Equal (BBRailBarriersController.BarrierState.isDown, barrier.barrierState);
 		Program.wait (2.8f);
 		Assert.Equal (BBRailBarriersController.BarrierState.isDown, barrier.barrierState);
 		Program.wait (0.4f);
+		Assert.Equal (BBRailBarriersController.BarrierState.isUp, barrier.barrierState);
+
+		// Once up it stays up: the timer does not lower it again on its own.
+		Program.wait (5f);
 		Assert.Equal (BBRailBarriersController.BarrierState.isUp, barrier.barrierState);
 	}
 
@@ -173,6 +238,8 @@
 		Vector3 to = Play.cell (6, 4).transform.position;
 		// The straight walk along row 4 gives five points, as many as the cells from x 2 to x 6.
 		Assert.Equal (5, control.findPath (from, to, PathfindingGrid.gridType.sidewalk, false).Count);
+		// The walk back is just as long.
+		Assert.Equal (5, control.findPath (to, from, PathfindingGrid.gridType.sidewalk, false).Count);
 
 		// Row 4 is blocked at x 4: the way goes over the crossing at x 0 and back along row 7.
 		control.setObstacle (4, 4, PathfindingGrid.gridType.buidingArea);
@@ -181,10 +248,19 @@
 		Assert.Contains (Play.cell (0, 6).transform.position, around);
 		Assert.Equal (to, around [around.Count - 1]);
 
+		// The way back takes the same detour and ends at the start.
+		List<Vector3> back = control.findPath (to, from, PathfindingGrid.gridType.sidewalk, false);
+		Assert.DoesNotContain (Play.cell (4, 4).transform.position, back);
+		Assert.Contains (Play.cell (0, 6).transform.position, back);
+		Assert.Equal (from, back [back.Count - 1]);
+
 		// Blocking the crossing cell at x 0 on row 5 cuts the only detour, so findPath gives null
-		// instead of a partial way. A point off the grid has no node.
+		// instead of a partial way, in both directions. A point off the grid has no node, while a
+		// cell on it has one.
 		control.setObstacle (0, 5, PathfindingGrid.gridType.buidingArea);
 		Assert.Null (control.findPath (from, to, PathfindingGrid.gridType.sidewalk, false));
+		Assert.Null (control.findPath (to, from, PathfindingGrid.gridType.sidewalk, false));
 		Assert.Null (control.getNodeT (new Vector3 (-10, 0, 0)));
+		Assert.NotNull (control.getNodeT (from));
 	}
 }
